Every stage is equally hard: the boss always has 3 health, and the log and target always sway one unit with fixed timing. Changing one stage means changing the code for all of them. Let whoever registers the scenes choose, per stage id, the boss's health, how far the boards sway, and how long the log and the target each take. The sway should stay centred, with zero keeping both boards in the middle. Boss health or a time of zero or less should be refused at registration. Plain registration, and any stage left unspecified, must build what it builds today.

The difficulty of a stage is fixed in the builder. `BossHealth` is a public constant of 3, and both the boss script's health and the boss slider's maximum read it. The log is made with `Swaying("Log", 1.5f, 1f)` and the target with `Swaying("Target", -0.5f, 2f)`, so their times are literals at the call. The distance is buried one level deeper: `Swaying` itself starts an object at x -0.5 and gives it a `moveAmount` of `Vector3.right`.

The cause is that the stage builder receives nothing but an id. `Register` stores a lambda that calls `Stage(id)`, and the id decides which stage it is but carries no settings. Someone who wants a gentler first stage or a tougher late boss has to alter a literal or the constant, and that alters every stage of that kind at once.

So the settings have to travel with the id from registration to the builder. I want a small class, `StageLayout`, holding the boss health, the sway and the two times, with initial values equal to the present ones. A new overload of `Register` takes a function from stage id to layout. A function suits this better than one layout for the whole game, because the loop already visits the stages one at a time, and the point is that they can differ.

The parameterless `Register()` stays as a real method and forwards to the overload with a function that returns null. An optional parameter would look shorter, but it would break any place that passes `Register` as a plain delegate. The host picks the game by comparing an id with "AxeHit", and it probably calls the parameterless form afterwards, so that form has to keep working untouched. Null means the default layout, which lets a caller answer only for the stages it cares about.

Turning the constant into a mutable static field is the other obvious route, and I reject it. It would still be one value for all bosses, it would do nothing for the log and target, and it would turn something other code may use as a compile-time constant into shared state. `BossHealth` stays a constant of 3 and becomes the default of the new field. Inside the nested class I have to write `AxeHit.BossHealth` for it, since the bare name would mean the field being initialised.

The sway needs a little arithmetic. Today the start is -0.5 and the travel is 1, so the far end is 0.5 and the path is centred on x 0. If I only scaled the travel, a wider sway would drift to the right. The start therefore becomes `-sway / 2f` and the travel `new Vector3(sway, 0f, 0f)`. With the default of 1 that gives -0.5 and (1, 0, 0), the same numbers as now. With a sway of 3 the log starts at -1.5 and its far end is 1.5, where the present code can only give -0.5 and 0.5.

A sway of 0 puts both boards at x 0 with a zero `moveAmount`. I keep the `MovementScript` on them even then, because other code may look for that component on the log or the target. A zero move should simply leave the object where it is, but `MovementScript` has to be checked for that. A negative sway only starts the object on the right and sends it left, so I see no reason to forbid it. At the other extreme, the wood is 2 wide and the wall 5.6, so a sway beyond 3.6 carries the log's edge past the wall's end; that is a design choice for the caller.

Boss health and the two times are different, because zero or less has no sensible reading there. A boss with no health would also give its slider a maximum of 0, and a move that takes no time is not a sway. I check these right after asking for the layout and throw a `System.ArgumentException` that names the stage id. Left until the scene is built, the same mistake would show up only when a player reaches that stage. Stages earlier in the loop are already registered when the exception comes, which is acceptable for a programming error at startup.

The layout is asked for once per stage, at registration, and held in a local declared inside the loop next to `id`. Each lambda then captures its own layout, in the same way that it already captures its own number. Loading a stage again reuses the same object, so a replay is built to the same settings unless the caller deliberately changes that object. Calling the function on every build would make a replay depend on whatever the function happens to return that time.

On a boss stage the two consumers must keep agreeing. `script.health` and `bc.bossSlider.maxValue` both move to `layout.BossHealth`, so a layout with 8 gives a health of 8 and a slider that runs to 8, where both are 3 today. A stage without a boss still gets a slider maximum of 1. The damage of 1 set beside the health stays as it is; it is probably what one hit takes off, so raising the health already makes for a longer fight.

Two comments need to follow the code. The summary on the constants says that a change there moves health and slider together; that promise now belongs to the layout's field, and the constant is described as the default. The summary on `Swaying` states x -0.5 and the times 1 and 2 as fixed facts, so it has to describe the centred path instead. Scene paths and numbers do not change: stage 3 is still registered under 13.

A test should pin the default first: after `Register()`, the log and the target start at x -0.5 with a `moveAmount` of (1, 0, 0) and times of 1 and 2, and a boss has 3 in both places. Then a function that answers for one stage only should change that stage and leave its neighbour at the defaults, which also proves that the lambdas do not share a layout. A sway of 0 should give x 0, and a boss health of 0 or a negative time should throw during registration, before any stage is loaded.

@@ -16,12 +16,46 @@
     public static class AxeHit
     {
         /// <summary>
-        /// BossHealth sets both the boss's health and the boss slider's maxValue on a boss stage,
-        /// so a change here moves both together.
+        /// BoardZ is the depth of the board plane. BossHealth is the boss's health on a boss stage
+        /// whose layout sets no other.
         /// </summary>
         public const float BoardZ = -4f, BossHealth = 3f;
 
-        public static void Register()
+        /// <summary>
+        /// The settings that make one stage easier or harder. An object with nothing set gives the
+        /// default stage. A boss stage uses only BossHealth, and any other stage uses only the sway
+        /// and the two times.
+        /// </summary>
+        public sealed class StageLayout
+        {
+            /// <summary>
+            /// Sets both the boss's health and the boss slider's maxValue, so a change here moves
+            /// both together. It must be above 0.
+            /// </summary>
+            public float BossHealth = AxeHit.BossHealth;
+
+            /// <summary>
+            /// How many units the log and the target travel along +x. Their path is centred on x 0,
+            /// so a sway of 0 keeps both in the middle.
+            /// </summary>
+            public float Sway = 1f;
+
+            /// <summary>
+            /// The moveTime of the log and of the target. Both must be above 0.
+            /// </summary>
+            public float LogTime = 1f, TargetTime = 2f;
+        }
+
+        /// <summary>
+        /// Registers every scene, with the default layout for each stage.
+        /// </summary>
+        public static void Register() => Register(id => null);
+
+        /// <summary>
+        /// Registers every scene. layoutOf is given a stage id and returns the layout of that
+        /// stage, or null for the default one.
+        /// </summary>
+        public static void Register(System.Func<int, StageLayout> layoutOf)
         {
             // Each registration pairs a scene path with a number and a builder that makes the
             // scene's objects. The menu takes 2 and a stage takes 10 plus its id, so stage 3
@@ -32,7 +66,13 @@
                 // The id is copied into a local declared inside the loop, so each Stage lambda
                 // keeps its own number and holds no reference to the table row.
                 int id = stage.id;
-                SceneManager.Register("Game/AxeHit/Scenes/" + id, 10 + id, () => Stage(id));
+                // The layout is asked for once, here, and not on each load, so a replayed stage is
+                // built to the same settings and a bad one is refused before anyone plays it.
+                var layout = layoutOf(id) ?? new StageLayout();
+                if (layout.BossHealth <= 0f || layout.LogTime <= 0f || layout.TargetTime <= 0f)
+                    throw new System.ArgumentException(
+                        "The layout of stage " + id + " needs a boss health and move times above 0.", nameof(layoutOf));
+                SceneManager.Register("Game/AxeHit/Scenes/" + id, 10 + id, () => Stage(id, layout));
             }
             // The prefab is built only when it is asked for by name. It has a solid box collider
             // that is not a trigger and carries the same Wall tag as a stage's wall.
@@ -202,20 +242,24 @@
         }
 
         /// <summary>
-        /// A swaying object starts at x -0.5 on the board plane with a moveAmount of one unit along
-        /// +x. The log is given moveTime 1 and the target moveTime 2.
-        /// </summary>
-        static GameObject Swaying(string name, float y, float time)
+        /// A swaying object starts half its sway to the left of x 0 on the board plane, with a
+        /// moveAmount of the whole sway along +x, so its path is centred. A sway of 1 starts it at
+        /// x -0.5. With a sway of 0 it keeps its MovementScript but has nowhere to go.
+        /// </summary>
+        static GameObject Swaying(string name, float y, float sway, float time)
         {
             var go = new GameObject(name, typeof(Axe.MovementScript));
-            go.transform.position = new Vector3(-0.5f, y, BoardZ);
+            go.transform.position = new Vector3(-sway / 2f, y, BoardZ);
             var mover = go.GetComponent<Axe.MovementScript>();
-            mover.moveAmount = Vector3.right;
+            mover.moveAmount = new Vector3(sway, 0f, 0f);
             mover.moveTime = time;
             return go;
         }
 
-        static void Stage(int id)
+        /// <summary>
+        /// The id decides which kind of stage is built, and the layout how hard it is.
+        /// </summary>
+        static void Stage(int id, StageLayout layout)
         {
             MainCamera();
             // The axe is built as an asset and not placed in the scene. The GameController gets
@@ -234,7 +278,7 @@
                 var parent = new GameObject("Boss", typeof(Axe.BossScript)) { tag = "BossParent" };
                 parent.transform.position = new Vector3(0f, 0f, BoardZ);
                 var script = parent.GetComponent<Axe.BossScript>();
-                script.health = BossHealth;
+                script.health = layout.BossHealth;
                 script.damage = 1f;
                 Piece("Piece", Go("Body", parent.transform).transform, "Boss", Vector3.zero, new Vector3(2f, 3f, 0.2f));
             }
@@ -247,12 +291,13 @@
                 wall.GetComponent<BoxCollider>().size = new Vector3(5.6f, 0.6f, 0.2f);
 
                 // The Wood trigger is a child of the swaying Log, so it moves with the log.
-                var wood = Go("Wood", Swaying("Log", 1.5f, 1f).transform, typeof(BoxCollider));
+                var log = Swaying("Log", 1.5f, layout.Sway, layout.LogTime);
+                var wood = Go("Wood", log.transform, typeof(BoxCollider));
                 wood.tag = "Wood";
                 wood.GetComponent<BoxCollider>().isTrigger = true;
                 wood.GetComponent<BoxCollider>().size = new Vector3(2f, 0.8f, 0.2f);
 
-                var target = Swaying("Target", -0.5f, 2f);
+                var target = Swaying("Target", -0.5f, layout.Sway, layout.TargetTime);
                 target.tag = "TargetParent";
                 var board = Go("Board", target.transform);
                 // The two halves are each 1 wide at local x ±0.5, so together they cover -1 to 1
@@ -290,7 +335,7 @@
             bc.bossSlider = Go("BossHealth", canvas, typeof(Slider)).GetComponent<Slider>();
             // The slider's maximum is the boss's health on a boss stage and 1 otherwise. It starts
             // hidden in both cases.
-            bc.bossSlider.maxValue = boss ? BossHealth : 1f;
+            bc.bossSlider.maxValue = boss ? layout.BossHealth : 1f;
             bc.bossSlider.gameObject.SetActive(false);
 
             // The lose panel is named RevivePanel. ReviveCtrl's timer image and text are private,
